Paraglider cards cut text off and give no way to read the rest. A long title stops after three lines with an ellipsis, a long model name stops after one, and a long summary chip has no ellipsis to show that anything is missing. The card also sets no accessible name, so assistive tools cannot tell which glider it opens.

Hovering a card should show its title, brand, model and summary in full. An over-long summary chip should end in an ellipsis. Screen readers should announce the title, brand, model and whether the glider is archived. Otherwise the card should look and behave as it does now.

The card is a button whose content is built from nested panels, and several of its texts are deliberately shortened. The title wraps with MaxLines set to 3 and CharacterEllipsis trimming. The model line has the same trimming but no wrapping, so it gets a single line. Both are sensible choices for a compact card, but nothing on the card offers the remaining text. Two gliders whose titles differ only near the end can look identical.

The summary chip has a different weakness. Its TextBlock sets only the small class, a foreground and the Summary binding, with neither wrapping nor trimming. When the summary is wider than the card, the text probably just stops at the edge of the chip, and nothing tells the user that there is more of it. An ellipsis is the signal the title and model already use, so I want the chip to follow them.

The third gap is the accessible name. The button sets its command, the command parameter and its content, and no automation property. Because the content is a StackPanel and not a string, a screen reader probably falls back to something derived from the panel, which says nothing about the glider. A button that opens one specific item should say which item that is.

These three belong together, since each is about identifying the glider when the visible card is not enough. I considered raising MaxLines and letting the model wrap, but that only moves the limit, and it makes card heights less even. Keeping the card compact and putting the full text in a tooltip leaves the layout alone and has no length at which it fails again.

For the tooltip I prefer a small control tree over one joined string. The lines keep their title, muted and soft classes, so the tooltip reads like the card, and each line can hide itself when it has no value. The tree is created for each card inside BuildParaCardTip, because a control can have only one parent and must not be shared between cards. Its bindings carry no source, so they rely on the tooltip inheriting the card's DataContext. Avalonia tooltips do that through their logical parent, but it deserves a check in the running page.

The brand and model blocks on the card both bind Text and IsVisible to the same path, the latter through IsNotNullOrEmpty. The tooltip needs that same pair for three lines, which would make five copies in all. I therefore move it into BuildParaLine, which takes the path, a wrap flag and the classes. With wrap set it assigns only TextWrapping, otherwise it assigns only TextTrimming. That matches what the two card blocks assign today, so the brand still wraps and the model still trims.

The title on the card stays as it is. It has wrapping, a line limit and trimming all at once, and it has no visibility binding, so pushing it through the helper would either change it or add parameters that nobody else uses. In the tooltip the title has no line limit, so there the helper fits. An empty title is hidden in the tooltip, which is harmless.

The summary needs separate care in the tooltip. Its chip is governed by HasSummary and not by whether the text is empty, and I do not want to assume the two always agree. The tooltip's summary line therefore binds IsVisible to HasSummary as well. If the item says there is no summary, neither the chip nor the tooltip shows one, whatever Summary happens to hold.

For the accessible name I use a MultiBinding over Title, PgBrand, PgModel and IsArchived, so it follows the item just as the other bindings do. IsArchived first passes through a converter that gives the para.archived text when true and an empty string when false. The joining converter then drops every null or empty part and puts a comma and a space between the rest. The archived wording is the same key the chip uses, so the spoken and visible terms cannot drift apart.

I leave the summary out of the name on purpose. The name should identify the glider and be quick to listen to when moving through many cards, whereas the summary is descriptive. Archived is different, because it is a state worth knowing before opening the card. Including it also means that a user who cannot see the chip still gets that fact.

Take an item with Title "Morning wing", PgBrand "Brand A", PgModel "Model X 22" and IsArchived true, and suppose the localized text is "Archived". Today no name is set for it. With the binding in place the name is "Morning wing, Brand A, Model X 22, Archived". If PgBrand is "" and IsArchived is false, the name becomes "Morning wing, Model X 22", with no doubled comma where the brand would have been. A null PgBrand gives the same result.

For the visible side, take a title that would need five lines. The card shows three lines and an ellipsis both today and afterwards, but hovering now shows all five lines' worth of text, wrapped within a maximum width of 320. A summary too long for the card now ends in an ellipsis in the chip and appears whole in the tooltip. A short summary looks the same in the chip as before. The tooltip also appears on cards where nothing is cut. Detecting whether trimming happened would mean watching layout results, which is more machinery than this repetition justifies.

Some limits remain. A tooltip is a pointer feature, so it does little for touch, and keyboard users without a screen reader still see the shortened text until they open the item. The two converters are shared static fields, which is safe because they hold no data between calls. The archived text in the name is looked up when the binding evaluates, whereas the chip looks it up when the card is built. That could only matter if the language changes while the page is open, and the chip already has that limitation.

A test should build a card, assign an item and read the automation name for the full case, the missing brand case and the not archived case, and then flip IsArchived to see the name follow, provided the item raises change notifications. It should also open the tooltip and check that the title there has no line limit, that an empty model is hidden and that HasSummary false hides the summary. Finally it should pin the card's own lines: the brand wraps, the model trims, and both collapse when empty.

@@ -3,11 +3,15 @@
  * against whatever item becomes its DataContext. Clicking it runs the Para.OpenCommand found on
  * the enclosing UserControl's DataContext and passes the item as the parameter. The card stacks an
  * optional picture over a text block holding the title, brand and model lines and a row of chips
- * for the summary and archived state, each shown or hidden by a binding on the item. The method is
- * static and keeps no state, so every call returns a separate new tree.
+ * for the summary and archived state, each shown or hidden by a binding on the item. A tooltip
+ * repeats the title, brand, model and summary without trimming, and the button carries an
+ * accessible name made of the title, brand, model and archived state. The methods are static and
+ * the two converters they share hold no state, so every call returns a separate new tree.
  */
 using System;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -28,6 +32,14 @@
 
 public partial class ParaPage : Avalonia.Controls.UserControl
 {
+    // Turns the archived flag into the same text the archived chip shows, or into nothing.
+    private static readonly FuncValueConverter<bool, string> ArchivedTextConverter =
+        new(archived => archived ? Loc.Tr("para.archived") : string.Empty);
+
+    // Joins the parts of a card's accessible name and skips the ones without a value.
+    private static readonly FuncMultiValueConverter<string, string> CardNameConverter =
+        new(parts => string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part))));
+
     /// <summary>
     /// Returns a Button typed as Control, with nothing bound yet; the bindings take effect once the
     /// caller assigns an item as DataContext, directly or through an items control.
@@ -43,6 +55,8 @@
                     Classes = { "projectCard" },
                     [!Button.CommandProperty] = new Binding("$parent[UserControl].DataContext.Para.OpenCommand"),
                     [!Button.CommandParameterProperty] = new Binding(),
+                    // The content is a panel, so the button has no text of its own to announce.
+                    [!AutomationProperties.NameProperty] = BuildParaCardName(),
                     Content =
                         new StackPanel
                             {
@@ -73,7 +87,8 @@
                                                 new TextBlock
                                                     {
                                                         // The title wraps but is capped at three lines, and
-                                                        // text beyond that is cut with a trailing ellipsis.
+                                                        // text beyond that is cut with a trailing ellipsis;
+                                                        // the card's tooltip shows it in full.
                                                         // The brand and model lines below each bind
                                                         // IsVisible through IsNotNullOrEmpty, so a null or
                                                         // empty value removes the line instead of leaving a
@@ -86,20 +101,8 @@
                                                         MaxLines = 3,
                                                         TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis
                                                     },
-                                                new TextBlock
-                                                    {
-                                                        Classes = { "muted", "small" },
-                                                        [!TextBlock.TextProperty] = new Binding("PgBrand"),
-                                                        [!TextBlock.IsVisibleProperty] = new Binding("PgBrand") { Converter = StringConverters.IsNotNullOrEmpty },
-                                                        TextWrapping = Avalonia.Media.TextWrapping.Wrap
-                                                    },
-                                                new TextBlock
-                                                    {
-                                                        Classes = { "soft", "small" },
-                                                        [!TextBlock.TextProperty] = new Binding("PgModel"),
-                                                        [!TextBlock.IsVisibleProperty] = new Binding("PgModel") { Converter = StringConverters.IsNotNullOrEmpty },
-                                                        TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis
-                                                    },
+                                                BuildParaLine("PgBrand", true, "muted", "small"),
+                                                BuildParaLine("PgModel", false, "soft", "small"),
                                                 new WrapPanel
                                                     {
                                                         ItemSpacing = 6,
@@ -110,7 +113,8 @@
                                                                 {
                                                                     // Both chips sit in a WrapPanel, so they move to a
                                                                     // new line when the card is narrow. The summary chip
-                                                                    // appears only when HasSummary is true, and its
+                                                                    // appears only when HasSummary is true, ends in
+                                                                    // an ellipsis when wider than the card, and its
                                                                     // AccentBrush foreground is a dynamic resource that
                                                                     // follows theme changes. The archived chip's text
                                                                     // comes from Loc.Tr once, when the card is built,
@@ -121,7 +125,8 @@
                                                                     {
                                                                         Classes = { "small" },
                                                                         [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("AccentBrush"),
-                                                                        [!TextBlock.TextProperty] = new Binding("Summary")
+                                                                        [!TextBlock.TextProperty] = new Binding("Summary"),
+                                                                        TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis
                                                                     }
                                                                 },
                                                             new Border
@@ -145,7 +150,74 @@
         // value turns false, so styles can mark the card without replacing its "projectCard"
         // class.
         card.BindClass("highlight", new Binding("IsHighlighted"), null);
+        // The tooltip inherits the card's DataContext, so its bindings resolve against the same
+        // item. Each card gets its own tree, because a control can have only one parent.
+        ToolTip.SetTip(card, BuildParaCardTip());
         // The caller owns the returned tree; nothing in this method keeps a reference to it.
         return card;
     }
+
+    /// <summary>
+    /// Returns the binding for the card's accessible name, for example "Title, Brand, Model".
+    /// </summary>
+    private static MultiBinding BuildParaCardName()
+    {
+        return new MultiBinding
+            {
+                Converter = CardNameConverter,
+                Bindings =
+                {
+                    new Binding("Title"),
+                    new Binding("PgBrand"),
+                    new Binding("PgModel"),
+                    new Binding("IsArchived") { Converter = ArchivedTextConverter }
+                }
+            };
+    }
+
+    /// <summary>
+    /// Returns the tooltip content: the card's texts, wrapped and never trimmed.
+    /// </summary>
+    private static Control BuildParaCardTip()
+    {
+        return new StackPanel
+            {
+                Spacing = 4,
+                MaxWidth = 320,
+                Children =
+                {
+                    BuildParaLine("Title", true, "title"),
+                    BuildParaLine("PgBrand", true, "muted", "small"),
+                    BuildParaLine("PgModel", true, "soft", "small"),
+                    new TextBlock
+                        {
+                            // Follows HasSummary, like the summary chip on the card.
+                            Classes = { "small" },
+                            [!TextBlock.IsVisibleProperty] = new Binding("HasSummary"),
+                            [!TextBlock.TextProperty] = new Binding("Summary"),
+                            TextWrapping = Avalonia.Media.TextWrapping.Wrap
+                        }
+                }
+            };
+    }
+
+    /// <summary>
+    /// Returns a text line bound to the given path that collapses while the value is null or empty.
+    /// It wraps when <paramref name="wrap"/> is true and otherwise ends in an ellipsis.
+    /// </summary>
+    private static TextBlock BuildParaLine(string path, bool wrap, params string[] classes)
+    {
+        var line =
+            new TextBlock
+                {
+                    [!TextBlock.TextProperty] = new Binding(path),
+                    [!TextBlock.IsVisibleProperty] = new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty }
+                };
+        line.Classes.AddRange(classes);
+        if (wrap)
+            line.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+        else
+            line.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
+        return line;
+    }
 }
